Three operations on a sheet change its state on the user's behalf and leave it changed when they fail partway. Serializing a sheet moves the cell selection and restores it only if every cell is written. Locking or unlocking cells moves the selection to the command's range and leaves it there even if the protection cannot be set. Applying a page setup can leave the sheet with a foreign print area. After such a failure, an existing selection should be back where the user had it and the print area should be unchanged. Errors must still reach the caller, and successful runs must behave as they do today.

The three operations share one weakness. Each saves or overrides something that belongs to the user, does work that can throw, and relies on reaching the next statement to put things right. In WriteTo the selection is read into backupSheetSelection before the row loop, and the assignment that restores it sits after the loop as an ordinary statement. In the page setup executor the print area is read, Update is called, and the print area is written back on the following line. In the cell lock executor nothing is saved at all: the selection is set to the command's range and SetCellProtection is called straight after.

WriteTo is the most exposed, because its work is the longest. The cell-format pass moves the selection cell by cell, and everything written goes to a target supplied from outside. Take a user selection of B2 and a write that throws while C5 is selected for its formats. Under the present lines the exception skips the restoring block, and the renderer stays on CellRange(2, 4), which is C5. With the new lines a finally block runs on the way out, the selection is B2 again, and the same exception continues to the caller.

The obvious form is to wrap the whole loop in try and finally where it stands. That would push an already deeply nested double loop one level further right and bury a small change in indentation. I prefer to let the loop become the body of a private method, WriteCellRows, and keep the saving and restoring together in WriteTo. The selection's lifetime then reads in one place, and the loop keeps its present layout. The method takes both the main target and the rows target, since the loop probably reads its conditions from the main one.

I also consider saving and restoring around each single cell. It would be just as safe, but it would add a selection change back to the user's range for every formatted cell, and selection changes in a spreadsheet control are probably not free. One restore at the end of the whole pass is what the code does now, and I keep that count.

A sheet may have no selection when writing starts. The present code checks for null and leaves the selection wherever the format pass put it. I keep that check inside the finally block, because I do not know whether the renderer accepts a null selection, and a cleanup step that throws would hide the first error. So this case behaves as before on success, and after a failure there is simply no earlier selection to return to.

The cell lock executor needs a different shape. Its comment says that the selection stays on the command's range afterwards, and that is right for a successful lock, where the code goes on to deal with the protection of that range. A finally block would undo this on every run. I therefore catch, restore the previous selection if there was one, and rethrow with a bare throw, so the exception type and stack information survive for any handler further out.

As an example, let the user stand on A1 while the command covers C3:D4. If SetCellProtection throws, the present lines leave C3:D4 selected although the lock did not complete, while the new lines bring A1 back. If it succeeds, both versions end on C3:D4. I place the assignment of the new selection inside the guarded part as well, so an error raised while moving the selection is treated the same way. I do not try to reverse protection that was partly applied, since these lines know nothing of the earlier state of each cell.

For the page setup, finally is the right tool, because the print area is written back on success too. Suppose the sheet prints A1:F40 and the command's setup carries A1:B2. If Update copies the print area and then throws on a later setting, the sheet presently keeps A1:B2. With the new lines it returns to A1:F40 before the exception leaves the method. The statements that switch on page breaks and set IsModified remain after the guarded part, so a failure still does not reach them. Other settings that Update has already copied stay as they are; only the print area is promised here.

No signature changes. The executors are still called with just the command, and WriteTo keeps its interface form. The header comment and the comments at the three places need to mention the failure case, because they currently describe only the successful path.

Tests should use a target that throws during the format pass and check that the earlier selection is back and the same exception arrives. A renderer whose SetCellProtection throws should give the same two results, and a page setup whose Update overwrites the print area before throwing should end with the old area. Each needs a successful counterpart: the selection restored after writing, the selection on the command's range after locking, and the print area kept after a page setup.

@@ -3,9 +3,9 @@
  * that edit the sheet. WriteTo writes the sheet settings, then the graphical and report-table
  * objects, then a Rows tree. That tree holds only cells that have an entry or whose column has a
  * non-default width. To write per-cell formats it borrows the cell renderer's selection and puts
- * it back at the end. The Create methods pair a new value with the previous one in change
- * commands, and the executors apply a command, push it on the undo stack and mostly mark the sheet
- * modified and raise a status notification.
+ * it back afterwards, also when writing fails. The Create methods pair a new value with the
+ * previous one in change commands, and the executors apply a command, push it on the undo stack and
+ * mostly mark the sheet modified and raise a status notification.
  */
 using System;
 using System.Collections;
@@ -81,10 +81,31 @@
             }
             ICmFormattedSerializationTarget rowsMainTarget = target.AddSubObject(
                 Properties.Resources.SheetDescription_Rows_DisplayName, "Rows");
-            // The cell-format pass below moves the selection cell by cell, so the user's selection
-            // is saved here and restored after the loop.
+            // The cell-format pass moves the selection cell by cell, so the user's selection is
+            // saved here and restored afterwards, even when writing a cell fails.
             CellRange backupSheetSelection = Renderer.CellRenderer.Selection;
-
+            try
+            {
+                WriteCellRows(target, rowsMainTarget);
+            }
+            finally
+            {
+                // When no selection existed before, the selection is left on the last cell that
+                // the cell-format pass selected.
+                if (backupSheetSelection != null)
+                {
+                    Renderer.CellRenderer.Selection = backupSheetSelection;
+                }
+            }
+        }
+
+        /// <summary>
+        ///   Writes the rows and their cells into <paramref name="rowsMainTarget" />. The selection of
+        ///   the cell renderer may be moved; the caller has to restore it.
+        /// </summary>
+        private void WriteCellRows(
+            ICmFormattedSerializationTarget target, ICmFormattedSerializationTarget rowsMainTarget)
+        {
             int lastRow = Renderer.LastRow;
             int lastColumn = Renderer.LastColumn;
 
@@ -214,13 +235,6 @@
                     }
                 }
             }
-
-            // When no selection existed before, the selection is left on the last cell whose
-            // formats were written.
-            if (backupSheetSelection != null)
-            {
-                Renderer.CellRenderer.Selection = backupSheetSelection;
-            }
         }
         #endregion ICmFormattedSerializable implementation
 
@@ -403,9 +417,22 @@
                 }
 
                 // The selection is set to the command's range first because SetCellProtection acts
-                // on the current selection; the selection stays there afterwards.
-                Renderer.CellRenderer.Selection = GetCurrentSelectionFromCommand(rangeChangeCommand);
-                Renderer.CellRenderer.SetCellProtection(rangeChangeCommand.Value);
+                // on the current selection; the selection stays there afterwards. Only when the
+                // protection cannot be set does the selection go back to where it was.
+                CellRange previousSelection = Renderer.CellRenderer.Selection;
+                try
+                {
+                    Renderer.CellRenderer.Selection = GetCurrentSelectionFromCommand(rangeChangeCommand);
+                    Renderer.CellRenderer.SetCellProtection(rangeChangeCommand.Value);
+                }
+                catch (Exception)
+                {
+                    if (previousSelection != null)
+                    {
+                        Renderer.CellRenderer.Selection = previousSelection;
+                    }
+                    throw;
+                }
                 if (rangeChangeCommand.Value)
                 {
                     // After locking, the cached flag is read back from the renderer rather than
@@ -508,10 +535,16 @@
             SheetChangeCommand<IPageSetup> sheetChangeCommand = command as SheetChangeCommand<IPageSetup>;
             // Update takes all settings from the command's page setup, so the current print area
             // is saved here and written back right after. The page setup command therefore never
-            // changes the print area.
+            // changes the print area, not even when Update fails partway.
             CellRange originalPrintArea = m_SheetRenderer.PageSetup.PrintArea;
-            m_SheetRenderer.PageSetup.Update(sheetChangeCommand.Value);
-            m_SheetRenderer.PageSetup.PrintArea = originalPrintArea;
+            try
+            {
+                m_SheetRenderer.PageSetup.Update(sheetChangeCommand.Value);
+            }
+            finally
+            {
+                m_SheetRenderer.PageSetup.PrintArea = originalPrintArea;
+            }
             // Page breaks are switched on after every page setup change.
             m_SheetRenderer.PageSetup.ShowPageBreaks = true;
             IsModified = true;
